The preview area link has twenty callbacks, and each is installed by its own separate call. Nothing tells a caller which of them are actually in place. If one call is forgotten, nothing fails: the matching part of the view never hears about changes, and the cause is hard to find.

Let callers ask which preview area callbacks are currently installed and, for a set they depend on, which are still missing. The answer should identify each callback by a readable name. Existing installation calls must behave exactly as they do today.

The link's job is to connect managed delegates to the preview area model. An Install method keeps the delegate in a static field, asks Marshal for a function pointer and writes that pointer into a static field of the model. InstallConstructedDelegate and InstallProgressDraws_gunitChangedDelegate both follow this pattern. Nothing is returned, and the kept fields are private, so once the calls are made a caller cannot ask what state they left behind.

That matters because there are twenty callbacks and each one is installed independently. The comment in the last Install method says as much: the methods do not depend on one another or on their order. The preview area's view model base class makes these calls one after another, one per callback. Leaving one out still compiles and still runs, so the mistake shows up only later, as a piece of the view that does not refresh.

The information needed already exists here. Each kept delegate field starts as null and becomes non-null when its Install method is given a delegate. Whether a callback is installed is therefore a null test on a field this class owns. What is missing is a public way to read those twenty facts together and a vocabulary for naming them.

For the vocabulary I choose a flags enum, PreviewAreaCallbacks, with one bit per callback and names that match the fields without the Delegate_ suffix. The obvious alternative is a list of strings. Strings would read well in a message, but a caller wanting to say "these five are the ones I need" would have to spell them by hand, and a typo would become another silent mistake. With flags, the compiler checks the spelling, sets combine with the ordinary operators, and the Flags attribute still gives readable names through ToString.

I also consider reading the model's fields instead of the kept delegates, since those hold the pointers that are actually called. I decide against it. This class only ever writes to them, and a pointer there says nothing about whether its delegate is still reachable. The kept field is the better witness, because a callback without a kept delegate is not safely installed whatever the model holds.

Another option is a running set of flags updated inside every Install method. That would touch all twenty methods and create a second record that could drift from the delegate fields. Computing the answer on demand from the fields leaves one source of truth and leaves the installation statements alone. Twenty null tests cost nothing worth saving, since this is a question asked at start-up or while diagnosing a problem.

Two members are enough. InstalledCallbacks returns the whole set currently in place. MissingCallbacks takes the set a caller depends on and returns the part of it that is not installed. The second matters because not every consumer needs all twenty, so the link should not decide that a partial installation is wrong. It throws nothing and leaves the judgement to the caller, who can pass PreviewAreaCallbacks.All when completeness is what is wanted.

Take a caller that installs only the constructed callback and depends on that one plus the icon draws callback. Today both Install methods are void and the fields are private, so there is nothing to compare. With the new members, InstalledCallbacks is Constructed, value 1. The required set is 1 plus 128, which is 129, and MissingCallbacks returns 128, which prints as IconDraws_gunitChanged. The forgotten call is named directly.

At the extremes, before anything is installed InstalledCallbacks is None, and MissingCallbacks(All) returns All, value 1048575, which prints as the single word All and not as twenty names. Once every callback is installed, InstalledCallbacks equals All and MissingCallbacks(All) returns None. Asking about None always gives None, because masking an empty set leaves it empty.

A null delegate needs some thought. The Install method stores the argument first, and then GetFunctionPointerForDelegate throws ArgumentNullException, so the model's field is not reached. After that failure the kept field is null, and the new property reports the callback as not installed, even if an earlier pointer is still in the model. I consider that the honest answer, since nothing in this class keeps the earlier delegate alive any more. I record it beside the existing remark about null and leave the order of the statements as it is.

Because the delegate is stored before the model's field is written, another thread asking at exactly that moment could see a callback reported slightly early. Installation probably happens once, during type or application start-up, so I do not add locking for this. The result is a snapshot of static state shared by every instance, and the documentation on the property says that it applies to all of them.

Compatibility is straightforward. The Install methods keep their names, signatures and statements, so existing calls compile and act as before. The additions are one public enum in the same namespace and two public static members, plus a private helper that turns a kept delegate into its flag. No new import is needed, because FlagsAttribute lives in System, which is already imported.

Some comments have to follow. The constructor's summary says callbacks are installed only through the static methods below, which becomes too broad once some static members below merely report, so it should say Install methods. The field summary should mention the matching flag and the meaning of null. The remark in the last Install method is the natural place to tell the next person that a new callback also needs a flag and a line in InstalledCallbacks, because the compiler will not notice if either is forgotten.

A test should pin the pairing between methods and flags, since a copied line with the wrong field is the likeliest error. Calling each Install method in turn and checking that exactly its own flag joins the set covers that. As the state is static and lasts for the whole process, such a test has to compare before and after, or run in a fresh process. It should also check that All equals the union of the individual flags, that MissingCallbacks returns only flags that were asked about, and that a null argument still throws and leaves that callback reported as missing.

@@ -6,11 +6,51 @@
  * kept delegate and the model field are static, so one installation serves every instance, and a
  * second installation replaces the callback for all of them. The constructor only passes the model
  * pointer on to the base link.
+ *
+ * Each callback also has a flag in PreviewAreaCallbacks. InstalledCallbacks and MissingCallbacks
+ * use these flags to report which delegates are kept here, so that a forgotten Install call can be
+ * found by name. They only read the static fields of this class and never touch the model.
  */
 namespace GALNENIA.ViewModel.Areas
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The callbacks that can be installed through PreviewAreaPresentationModelLink, one bit for
+    /// each. The names match the Install methods without the Install prefix and the Delegate
+    /// suffix.
+    /// </summary>
+    [Flags]
+    public enum PreviewAreaCallbacks
+    {
+        None = 0,
+        Constructed = 1 << 0,
+        Destructing = 1 << 1,
+        Affine_MtoVChanged = 1 << 2,
+        PreviewImageDraws_mmChanged = 1 << 3,
+        PreviewTextDraws_mmChanged = 1 << 4,
+        PreviewRectDraws_mmChanged = 1 << 5,
+        AuxiliaryDraws_gunitChanged = 1 << 6,
+        IconDraws_gunitChanged = 1 << 7,
+        DrawArea_gunitChanged = 1 << 8,
+        DisplayArea_gunitChanged = 1 << 9,
+        MenuControllerChanged = 1 << 10,
+        PreviewLineDraws_mmChanged = 1 << 11,
+        MouseCursorTypeChanged = 1 << 12,
+        AuxiliaryLineDraws_gunitChanged = 1 << 13,
+        IsGWPreviewTypeSwitchVisibilityChanged = 1 << 14,
+        IsGWWholePreviewChanged = 1 << 15,
+        IsGWPrintPreviewChanged = 1 << 16,
+        InformationAreaChanged = 1 << 17,
+        BackgroundColorChanged = 1 << 18,
+        ProgressDraws_gunitChanged = 1 << 19,
+
+        /// <summary>
+        /// Every callback above.
+        /// </summary>
+        All = (1 << 20) - 1
+    }
 
     /// <summary>
     /// Link for the preview area. Every callback is static and shared by all instances of this
@@ -26,7 +66,8 @@
         /// <summary>
         /// Each field pairs with one Install method below and with one static field on
         /// PreviewAreaPresentationModel. The names match apart from the Delegate_ and Callback_
-        /// suffixes.
+        /// suffixes. Each field also pairs with one PreviewAreaCallbacks flag; a null field means
+        /// that the callback is not installed.
         /// </summary>
         private static CallbackDelegate destructingDelegate_ = null;
         private static CallbackDelegate affine_MtoVChangedDelegate_ = null;
@@ -50,18 +91,54 @@
 
         /// <summary>
         /// Hands the model pointer unchanged to ViewPresentationModelLink. Creating an instance
-        /// installs no callbacks; that is done only through the static methods below.
+        /// installs no callbacks; that is done only through the static Install methods below.
         /// </summary>
         public PreviewAreaPresentationModelLink(IntPtr presentationModel)
             : base(presentationModel)
         {
         }
 
+        /// <summary>
+        /// The callbacks whose delegates are currently kept by this class. Like the callbacks
+        /// themselves, the result applies to all instances of this area type.
+        /// </summary>
+        public static PreviewAreaCallbacks InstalledCallbacks
+        {
+            get
+            {
+                // Computed from the kept delegates on every read, so there is no second record
+                // that the Install methods would have to maintain.
+                PreviewAreaCallbacks installed = PreviewAreaCallbacks.None;
+                installed |= FlagIfKept(constructedDelegate_, PreviewAreaCallbacks.Constructed);
+                installed |= FlagIfKept(destructingDelegate_, PreviewAreaCallbacks.Destructing);
+                installed |= FlagIfKept(affine_MtoVChangedDelegate_, PreviewAreaCallbacks.Affine_MtoVChanged);
+                installed |= FlagIfKept(previewImageDraws_mmChangedDelegate_, PreviewAreaCallbacks.PreviewImageDraws_mmChanged);
+                installed |= FlagIfKept(previewTextDraws_mmChangedDelegate_, PreviewAreaCallbacks.PreviewTextDraws_mmChanged);
+                installed |= FlagIfKept(previewRectDraws_mmChangedDelegate_, PreviewAreaCallbacks.PreviewRectDraws_mmChanged);
+                installed |= FlagIfKept(auxiliaryDraws_gunitChangedDelegate_, PreviewAreaCallbacks.AuxiliaryDraws_gunitChanged);
+                installed |= FlagIfKept(iconDraws_gunitChangedDelegate_, PreviewAreaCallbacks.IconDraws_gunitChanged);
+                installed |= FlagIfKept(drawArea_gunitChangedDelegate_, PreviewAreaCallbacks.DrawArea_gunitChanged);
+                installed |= FlagIfKept(displayArea_gunitChangedDelegate_, PreviewAreaCallbacks.DisplayArea_gunitChanged);
+                installed |= FlagIfKept(menuControllerChangedDelegate_, PreviewAreaCallbacks.MenuControllerChanged);
+                installed |= FlagIfKept(previewLineDraws_mmChangedDelegate_, PreviewAreaCallbacks.PreviewLineDraws_mmChanged);
+                installed |= FlagIfKept(mouseCursorTypeChangedDelegate_, PreviewAreaCallbacks.MouseCursorTypeChanged);
+                installed |= FlagIfKept(auxiliaryLineDraws_gunitChangedDelegate_, PreviewAreaCallbacks.AuxiliaryLineDraws_gunitChanged);
+                installed |= FlagIfKept(isGWPreviewTypeSwitchVisibilityChangedDelegate_, PreviewAreaCallbacks.IsGWPreviewTypeSwitchVisibilityChanged);
+                installed |= FlagIfKept(isGWWholePreviewChangedDelegate_, PreviewAreaCallbacks.IsGWWholePreviewChanged);
+                installed |= FlagIfKept(isGWPrintPreviewChangedDelegate_, PreviewAreaCallbacks.IsGWPrintPreviewChanged);
+                installed |= FlagIfKept(informationAreaChangedDelegate_, PreviewAreaCallbacks.InformationAreaChanged);
+                installed |= FlagIfKept(backgroundColorChangedDelegate_, PreviewAreaCallbacks.BackgroundColorChanged);
+                installed |= FlagIfKept(progressDraws_gunitChangedDelegate_, PreviewAreaCallbacks.ProgressDraws_gunitChanged);
+                return installed;
+            }
+        }
+
         public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
             // The delegate is stored before the pointer is taken. GetFunctionPointerForDelegate
             // throws ArgumentNullException for a null delegate, so a non-null delegate is
-            // required.
+            // required. After such a failure the field is null, so InstalledCallbacks reports the
+            // callback as not installed.
             constructedDelegate_ = @delegate;
             IntPtr ptr = Marshal.GetFunctionPointerForDelegate(@delegate);
             galnenia.view_model.PreviewAreaPresentationModel.constructedCallback_ = ptr;
@@ -220,10 +297,28 @@
         {
             // This is the last of the twenty callbacks. Each Install method touches only its own
             // pair of fields, so within this class the methods do not depend on one another or on
-            // their order.
+            // their order. A further callback also needs a flag in PreviewAreaCallbacks, which
+            // All has to cover, and a line in InstalledCallbacks.
             progressDraws_gunitChangedDelegate_ = @delegate;
             IntPtr ptr = Marshal.GetFunctionPointerForDelegate(@delegate);
             galnenia.view_model.PreviewAreaPresentationModel.progressDraws_gunitChangedCallback_ = ptr;
+        }
+
+        /// <summary>
+        /// Returns those of the required callbacks that are not installed, or
+        /// PreviewAreaCallbacks.None when all of them are. Pass PreviewAreaCallbacks.All to check
+        /// for a complete installation. The result's ToString gives the names.
+        /// </summary>
+        public static PreviewAreaCallbacks MissingCallbacks(PreviewAreaCallbacks required)
+        {
+            // Callbacks outside the required set are left out, because a caller need not depend
+            // on every callback.
+            return required & ~InstalledCallbacks;
+        }
+
+        private static PreviewAreaCallbacks FlagIfKept(CallbackDelegate kept, PreviewAreaCallbacks flag)
+        {
+            return kept != null ? flag : PreviewAreaCallbacks.None;
         }
     }
 }
